Company types can only be read today. The class that owns the CompanyType table can list types and fetch one by ID, but there is no way to add a new type, rename one or remove one. Anyone who needs a new type has to edit the system database by hand. The class should also support adding, renaming and deleting types. It must refuse a blank name and a name another type already uses, and report whether the change took effect. Existing reads must behave exactly as they do now.

The class is the single place that knows about the CompanyType table in the system database. DrToEnt maps a row to a sys_CompanyTypeEnt. GetEntList runs "Select * from CompanyType where " plus the caller's condition and returns null when no row comes back. GetEntByID parses the ID to an int before building its query and returns null for a bad ID, a null DataSet or an empty table. GetEntList and GetEntByID both set the shared DbHelperOleDb.connectionString to this class's connectionString first, because other classes point the same helper at other database files. Nothing in the class writes to the table. Whatever fills the type combo on the card-writing form is therefore fixed unless someone edits the .mdb directly.

What I want is three write operations beside the reads: add, update and delete. Each should return a bool saying whether a row changed. The file's header comment says the class only reads and talks about "each query". That wording has to change so it covers the writes too and stays true.

The main domain rule is that a type name is a label shown in a list. An empty or whitespace-only name, or two types with the same name, would make that list useless. So add and update both go through one private check that refuses a null or blank name. The check also counts rows with the same TypeName and an ID different from a given one. For add, the excluded ID is 0. For update, it is the entity's own ID, so saving a type under its unchanged name is not a clash with itself. Jet compares text case-insensitively by default, so "Abc" and "abc" probably count as the same name. I think that is what a user would expect here.

For the write statements I could copy the style of GetEntByID and concatenate values into the SQL text. That is fine for an integer that has already been parsed, so delete keeps exactly that shape: it parses strID with int.TryParse, returns false for something like "7a" without touching the database, and otherwise runs "delete from CompanyType where ID= " plus the number. A type name is free text, though. A name containing an apostrophe would break a concatenated statement. So the name and the ID in add, update and the name check travel as positional OleDbParameter values, built by two small helpers. That needs a using for System.Data.OleDb. DbHelperOleDb comes from the library the file already uses. It probably offers ExecuteSql and GetSingle overloads that take a params array of OleDbParameter, but I still have to check those overloads exist in the copy referenced here. Jet matches "?" placeholders by position, so the parameter order must follow the placeholder order in each statement.

Add writes only TypeName and leaves ID to the database. The existing rows have small consecutive IDs, so the column is probably an AutoNumber, and that still needs checking against the .mdb. I considered returning the new ID, but the helper opens a fresh connection per call. A follow-up "select @@IDENTITY" would then run on a different connection and tell nothing. A bool keeps the contract honest. A caller that needs the ID can look the type up afterwards.

Take the test database, where ID 2 is named "贸易商" and there are three rows. Today there is simply no call for adding a fourth. With the new code, adding an entity named "贸易商" makes the check count one row with that name and an ID other than 0, so it returns false and nothing is inserted. Adding a new name counts zero, so the insert runs and the method returns true. GetEntList("1=1") would then return four entities instead of three. Updating ID 2 with the same name "贸易商" excludes ID 2 from the count and finds zero, so the update runs. Updating ID 1 to "贸易商" finds ID 2 and is refused.

On edge cases: a null entity makes add and update return false rather than throwing. Delete("99") runs the statement, affects no rows and returns false. An update for an ID that does not exist likewise affects nothing and returns false. The name check treats a null result from GetSingle as zero, so an empty table does not break adding the first type. Database errors are not caught here. The helper probably turns them into exceptions, and the reads already let failures surface the same way, so the writes stay consistent with them.

Deleting a type that companies still refer to is a real concern. I cannot tell from this class how, or whether, company rows point at CompanyType. I leave that rule to the screen that offers deletion rather than guessing at a foreign-key layout here. Names are stored exactly as given, without trimming. Trimming would silently change what the user typed, and the blank check only uses Trim to decide emptiness.

Nothing callers use today changes. DrToEnt, GetEntList, GetEntByID and the public connectionString field keep their signatures and behaviour. The tests that set connectionString to a test database keep working, and so do the three existing assertions. The new methods set DbHelperOleDb.connectionString the same way, so they also follow a test database once the field has been reassigned.

Tests should pin down the following. Adding a fresh name returns true and raises the count from three to four. Adding "贸易商" or a blank name returns false and leaves the count at three. Renaming ID 2 to its own name succeeds, while renaming ID 1 to "贸易商" fails. A name with an apostrophe round-trips through add and GetEntList intact. Delete returns false for "7a" and for "99", and true for a row just added, after which GetEntByID for that ID returns null. These tests write to the database, so they need a fresh copy of the test .mdb per run.

@@ -1,11 +1,13 @@
 /*
- * Reads the CompanyType table of the system database in the application's SysData folder into
- * sys_CompanyTypeEnt objects, either by a condition the caller supplies or by ID. Each query first
+ * Reads and maintains the CompanyType table of the system database in the application's SysData
+ * folder: types are read into sys_CompanyTypeEnt objects, either by a condition the caller supplies
+ * or by ID, and can be added, renamed and deleted. Each call first
  * sets the shared static DbHelperOleDb connection string to this class's connectionString, because
  * other classes point the same helper at other database files.
  */
 using System;
 using System.Data;
+using System.Data.OleDb;
 using System.Collections.Generic;
 using MelraRa.Components.Entity;
 using Maticsoft.DBUtility;
@@ -40,6 +42,21 @@
         }
         #endregion
 
+        #region 新增
+        /// <summary>
+        /// 新增类型,名称为空或已存在时返回false
+        /// </summary>
+        public static bool Add(sys_CompanyTypeEnt ent)
+        {
+            // ID is left to the database; only TypeName is written.
+            if (ent == null || !IsNameFree(ent.TypeName, 0)) return false;
+            DbHelperOleDb.connectionString = connectionString;
+            int rows = DbHelperOleDb.ExecuteSql("insert into CompanyType (TypeName) values (?)",
+                NameParam(ent.TypeName));
+            return rows > 0;
+        }
+        #endregion
+
         #region 获取列表
         /// <summary>
         /// 获取实体列表
@@ -66,6 +83,33 @@
         }
         #endregion
 
+        #region 修改
+        /// <summary>
+        /// 修改类型名称,名称为空或被其他类型使用时返回false
+        /// </summary>
+        public static bool Update(sys_CompanyTypeEnt ent)
+        {
+            if (ent == null || !IsNameFree(ent.TypeName, ent.ID)) return false;
+            DbHelperOleDb.connectionString = connectionString;
+            int rows = DbHelperOleDb.ExecuteSql("update CompanyType set TypeName= ? where ID= ?",
+                NameParam(ent.TypeName), IdParam(ent.ID));
+            return rows > 0;
+        }
+        #endregion
+
+        #region 删除
+        /// <summary>
+        /// 按ID删除类型,ID无效或不存在时返回false
+        /// </summary>
+        public static bool Delete(string strID)
+        {
+            int id;
+            if (!int.TryParse(strID, out id)) return false;
+            DbHelperOleDb.connectionString = connectionString;
+            return DbHelperOleDb.ExecuteSql("delete from CompanyType where ID= " + id) > 0;
+        }
+        #endregion
+
         #region 按ID获取实体
         /// <summary>
         /// 按ID获取实体
@@ -88,6 +132,30 @@
         }
         #endregion
 
+        // A name is free when it is not blank and no type other than exceptID already uses it.
+        private static bool IsNameFree(string typeName, int exceptID)
+        {
+            if (typeName == null || typeName.Trim().Length == 0) return false;
+            DbHelperOleDb.connectionString = connectionString;
+            object count = DbHelperOleDb.GetSingle("select count(*) from CompanyType where TypeName= ? and ID<> ?",
+                NameParam(typeName), IdParam(exceptID));
+            return count == null || Convert.ToInt32(count) == 0;
+        }
+
+        private static OleDbParameter NameParam(string typeName)
+        {
+            OleDbParameter p = new OleDbParameter("@TypeName", OleDbType.VarWChar);
+            p.Value = typeName;
+            return p;
+        }
+
+        private static OleDbParameter IdParam(int id)
+        {
+            OleDbParameter p = new OleDbParameter("@ID", OleDbType.Integer);
+            p.Value = id;
+            return p;
+        }
+
         public static string connectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source="
             + Application.StartupPath + "\\SysData\\system.mdb";
     }
